The leave request form expects both dates to be typed exactly as two-digit day, two-digit month and four-digit year. An entry such as "1.3.2025" is rejected with the wrong-date dialog, and nothing stops an end date that lies before the start date. Tapping either date field should open a calendar and fill the field with a correctly formatted date. The end-date calendar should not offer days before the chosen start. Choosing a new start after the current end should clear the end date. This removes format errors when filing leave.

Today the two date fields of the leave form are plain `EditText` views. `ButtonUrlaubBeantragen_Click` reads them with `DateTime.TryParseExact` against the literal pattern "dd.MM.yyyy" in `CultureInfo.InvariantCulture`. If either parse fails, it shows `abwesenheit_datum_falsch` and sends nothing. The parse itself is correct, but it asks the driver to type a rigid format on a phone keyboard, and ordinary variations fail. Typing "1.3.2025" fails because the day and month need two digits. Typing "01.03.25" fails because the year needs four. The only feedback is a dialog the user cannot cancel.

Nothing in the form relates the two dates either. Von "10.03.2025" and Bis "05.03.2025" both parse, and the request goes to `api.AbwesenheitsAntrag` as it stands. Whatever the server makes of an inverted range, the screen never hints that something is off.

The fix the platform suggests is a date picker. `Android.App` is already imported, so `DatePickerDialog` needs no new using. I make both date fields open a calendar when tapped and write the chosen day back in exactly the pattern the send path parses. So that the picker and the parser cannot drift apart, I move the pattern into a constant `strDatumsFormat` next to `iAbwesenheitsArtUrlaub`. Both the parse and the formatting use it, and it keeps the value "dd.MM.yyyy", so what reaches the server does not change.

In `OnCreate`, after the button wiring, I set `FocusableInTouchMode = false` on both date fields and attach click handlers. While an `EditText` can take focus in touch mode, the first tap focuses it and raises the keyboard instead of firing `Click`. Turning that off makes a single tap open the calendar and keeps the keyboard away. I could have made the fields non-editable in the layout, but that lives in another resource, and setting it here keeps the behaviour together with the handlers that depend on it.

The picker needs a start day. The helper `GetDatumOderVorgabe` parses a field with the same constant and culture and otherwise returns a fallback. For Von the fallback is today. For Bis, the calendar opens on the existing Bis date if there is one, otherwise on the Von date, otherwise on today. A second tap on a filled field therefore reopens on the chosen day and not on today.

To stop inverted ranges, the Bis calendar gets a minimum date equal to the parsed Von date. `DatePicker.MinDate` takes milliseconds since the epoch. The parsed value has an unspecified kind, and `new DateTimeOffset(dtMin)` treats that as local time. `ToUnixTimeMilliseconds` then gives local midnight of that day, so the first allowed day is the Von day itself and not the day before, as it could be west of UTC if I subtracted a UTC epoch by hand. When Von is empty, `DateTime.MinValue` serves as the "no minimum" marker and the helper sets no limit.

The other direction matters too. If the driver picks Bis and then moves Von past it, the range would be inverted again. In the Von callback I therefore clear Bis when it parses to a day before the new Von. For an empty Bis the helper returns `DateTime.MaxValue` as the fallback, which is never earlier than the new date, so an empty field stays untouched. I chose clearing over silently moving Bis onto Von, because a silent change could file a one-day leave the driver never picked.

The dialog construction goes into `ShowDatumAuswahl`, placed next to `ShowNegativeAction` with the other dialog helpers. It takes the start day, the optional minimum and a callback with the chosen `DateTime`. `DatePickerDialog` counts months from zero, so the start month is passed as `Month - 1`. The `Date` of `DateSetEventArgs` already comes back as a normal `DateTime`, and I take `.Date` of it so no time part can leak into formatting. The callback formats with `strDatumsFormat` and `CultureInfo.InvariantCulture`, the same pair the parser uses, so any day picked in the calendar parses back to itself.

Some code does not change. The parse in `ButtonUrlaubBeantragen_Click` stays as the final check, because a field can still be empty when the driver presses the button without picking anything. In that case `abwesenheit_datum_falsch` appears as before. Its comment no longer describes a user typing and now says the calendar writes the format and the check catches empty fields. The comment in the success branch speaks of retrying "without retyping". After a failed send the driver keeps the picked dates and the typed reason, so I reword it to match. The reason field stays a normal keyboard field.

Two examples. Today, a driver who types "1.3.2025" and "5.3.2025" gets `abwesenheit_datum_falsch` and no request is sent. With the calendar, picking 1 March 2025 and 5 March 2025 fills "01.03.2025" and "05.03.2025", both parse, and `AbwesenheitsAntrag` receives those days. In the second example, Von is "10.03.2025" and Bis is "05.03.2025". Today that pair is sent unchanged. Now, once Von is picked as 10 March, an earlier Bis is cleared, and the Bis calendar offers nothing before 10 March, so the pair cannot come from the form.

Tests should pin down several things. A day picked in either calendar must round-trip through the send-path parse, including single-digit days and months, which must come out zero-padded. The Bis minimum must equal the Von day, with no minimum while Von is empty. A new Von after the current Bis must clear Bis, while an equal or earlier Von must leave it. Submitting with an empty field must still show the wrong-date dialog. The activity is still started through the same intent and its public type name is unchanged, so the driver menu navigation test should keep passing.

@@ -31,6 +31,9 @@
         // Abwesenheitsart des Servers für Urlaub (Krankheit ist 2)
         private const int iAbwesenheitsArtUrlaub = 1;
 
+        // Format, in dem die Datumsfelder angezeigt und vor dem Senden gelesen werden
+        private const string strDatumsFormat = "dd.MM.yyyy";
+
         private TextView txtTitle;
         private EditText editTextUrlaubVon;
         private EditText editTextUrlaubBis;
@@ -67,6 +70,13 @@
             buttonUrlaubBeantragen = FindViewById<Button>(Resource.Id.buttonUrlaubBeantragen);
             buttonUrlaubBeantragen.Click += ButtonUrlaubBeantragen_Click;
 
+            // Both date fields open a calendar instead of the keyboard, so their text always
+            // comes out in strDatumsFormat.
+            editTextUrlaubVon.FocusableInTouchMode = false;
+            editTextUrlaubVon.Click += EditTextUrlaubVon_Click;
+            editTextUrlaubBis.FocusableInTouchMode = false;
+            editTextUrlaubBis.Click += EditTextUrlaubBis_Click;
+
             strCompany = Intent.GetStringExtra("Company") ?? string.Empty;
             strDriverName = Intent.GetStringExtra("DriverName") ?? string.Empty;
             strDriverId = Intent.GetStringExtra("DriverId") ?? string.Empty;
@@ -110,11 +120,11 @@
         {
             DateTime dtVon;
             DateTime dtBis;
-            // Both fields must match the pattern exactly, with two-digit day and month and a
-            // four-digit year; InvariantCulture keeps the device locale from changing the parse.
+            // The calendar writes both fields in strDatumsFormat; this check still catches a field
+            // left empty. InvariantCulture keeps the device locale from changing the parse.
             // If either field fails, nothing is sent.
-            if (!DateTime.TryParseExact(editTextUrlaubVon.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtVon) ||
-                !DateTime.TryParseExact(editTextUrlaubBis.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBis))
+            if (!DateTime.TryParseExact(editTextUrlaubVon.Text, strDatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtVon) ||
+                !DateTime.TryParseExact(editTextUrlaubBis.Text, strDatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBis))
             {
                 ShowNegativeAction(this.Resources.GetString(Resource.String.abwesenheit_datum_falsch));
                 return;
@@ -124,7 +134,7 @@
             if (await api.AbwesenheitsAntrag(strCompany, iDriverId, editTextUrlaubGrund.Text, dtVon, dtBis, iAbwesenheitsArtUrlaub, null))
             {
                 // The inputs are cleared only after the server accepts, so after a failed send the
-                // user can retry without retyping.
+                // user can retry without picking the dates or retyping the reason again.
                 editTextUrlaubVon.Text = "";
                 editTextUrlaubBis.Text = "";
                 editTextUrlaubGrund.Text = "";
@@ -134,6 +144,45 @@
             {
                 ShowNegativeAction(this.Resources.GetString(Resource.String.abwesenheit_nicht_gesendet));
             }
+        }
+
+        private void EditTextUrlaubVon_Click(object sender, EventArgs e)
+        {
+            DateTime dtStart = GetDatumOderVorgabe(editTextUrlaubVon, DateTime.Today);
+            ShowDatumAuswahl(dtStart, DateTime.MinValue, dtGewaehlt =>
+            {
+                editTextUrlaubVon.Text = dtGewaehlt.ToString(strDatumsFormat, CultureInfo.InvariantCulture);
+                // An end date before the new start can no longer be valid, so it is cleared
+                // instead of being moved silently.
+                if (GetDatumOderVorgabe(editTextUrlaubBis, DateTime.MaxValue) < dtGewaehlt)
+                {
+                    editTextUrlaubBis.Text = "";
+                }
+            });
+        }
+
+        private void EditTextUrlaubBis_Click(object sender, EventArgs e)
+        {
+            // The end date cannot lie before the start date, so the calendar offers no earlier day.
+            DateTime dtMin = GetDatumOderVorgabe(editTextUrlaubVon, DateTime.MinValue);
+            DateTime dtStart = GetDatumOderVorgabe(editTextUrlaubBis, dtMin == DateTime.MinValue ? DateTime.Today : dtMin);
+            ShowDatumAuswahl(dtStart, dtMin, dtGewaehlt =>
+            {
+                editTextUrlaubBis.Text = dtGewaehlt.ToString(strDatumsFormat, CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Liest ein Datumsfeld im strDatumsFormat; ist es leer oder ungültig, gilt dtVorgabe.
+        /// </summary>
+        private DateTime GetDatumOderVorgabe(EditText editText, DateTime dtVorgabe)
+        {
+            DateTime dtDatum;
+            if (DateTime.TryParseExact(editText.Text, strDatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDatum))
+            {
+                return dtDatum;
+            }
+            return dtVorgabe;
         }
 
         /// <summary>
@@ -196,5 +245,20 @@
             dialog.Cancelable = false;
             dialog.Show(transaction, "Correct");
         }
+
+        /// <summary>
+        /// Zeigt einen Kalender ab dtStart; DateTime.MinValue als dtMin bedeutet keine Untergrenze.
+        /// </summary>
+        private void ShowDatumAuswahl(DateTime dtStart, DateTime dtMin, Action<DateTime> onGewaehlt)
+        {
+            // DatePickerDialog counts months from 0.
+            DatePickerDialog dialog = new DatePickerDialog(this, (s, args) => onGewaehlt(args.Date.Date), dtStart.Year, dtStart.Month - 1, dtStart.Day);
+            if (dtMin != DateTime.MinValue)
+            {
+                // MinDate expects milliseconds since 1970; the parsed day counts as local midnight.
+                dialog.DatePicker.MinDate = new DateTimeOffset(dtMin).ToUnixTimeMilliseconds();
+            }
+            dialog.Show();
+        }
     }
 }
